Actions can only be recombined with one-point crossover. Both the in-place exchange between two actions and the operator that builds a new offspring always cut at a single random point and swap the whole tail. Classifier-system experiments commonly compare this with two-point and uniform crossover, and the lack of them limits what the GA can be tuned to do. Both operations should let the caller choose between one-point, two-point and uniform crossover. Existing calls must behave exactly as they do now, including their exceptions and the random numbers they draw.

Today `Recombine(Action act)` and `operator+` each contain their own copy of one-point crossover. Each validates its arguments, draws `rand.Next(Size - 1) + 1` as the cut point, and then works on the tail from that point onwards. `Recombine` flips both bits wherever the two actions differ, which exchanges the tails in place. `operator+` copies the head from `parent1` and the tail from `parent2` into a fresh `BitArray` and wraps it in a new `Action`. No other scheme exists. Because the cut-point logic is written out inline twice, any new scheme would have to be written twice as well, once for each operation.

The two operations differ only in what they do with the choice of positions. `Recombine` exchanges the chosen positions between two live actions. The operator reads the chosen positions from the second parent and every other position from the first. That points to one design: a private static helper returns a `BitArray` mask in which a true bit means "this position comes from the other action". Both operations then loop over every index and consult the mask. Each crossover scheme becomes one case in the helper and nothing else.

I considered giving each operation its own switch over the scheme instead. That would produce six loops that differ in small ways and invite drift between the in-place and offspring versions. I also considered adding abstract strategy objects, but that is far more machinery than three schemes need. The file's other operators are plain methods on a shared static `Random`, and the mask fits that style.

The choice of scheme needs a public type, so I add a small `CrossoverType` enum with `OnePoint`, `TwoPoint` and `Uniform`, placed in the namespace next to `Action`. Callers then write `Recombine(other, CrossoverType.Uniform)` or `Action.Crossover(p1, p2, CrossoverType.TwoPoint)`. The operator cannot take a third argument, so offspring with a chosen scheme come from a new static `Crossover` method. `operator+` becomes a one-line call to `Crossover` with `OnePoint`. The existing `Recombine(Action)` likewise becomes a call to the new two-argument overload with `OnePoint`.

Compatibility is the main constraint. The XCS classifier calls `action.Recombine(cls.action)`, other code probably relies on `operator+`, and tests check the exceptions these throw. The delegating overloads keep the same argument checks in the same order, with the same messages: "Cannot recombine with null!" and "Argument is not compatible for recombination!" for `Recombine`, and "Cannot recombine with null!" and "Arguments are not compatible for recombination!" for the operator. They still test the parents against null with reference comparison, since `Action` does not overload `==`.

The random sequence must not change either. Every mutation, crossover and new random action draws from the one static `rand`, so an extra or different draw would shift every later random result in a run. In the mask helper the one-point case therefore draws exactly `rand.Next(size - 1) + 1` once, as before, and marks positions `crossPoint` to `size - 1`. For size 1 this is still `Next(0)`, which gives 0, so the cut point is 1 and the mask is empty, as the old comment described. I carry that comment over into the helper.

Two-point crossover needs two distinct cut points in 1..size-1, and only the segment between them is exchanged. Drawing both points independently would sometimes give equal points, which makes the crossover a silent no-op. I avoid that by drawing `first = rand.Next(1, size)` and `second = rand.Next(1, size - 1)`, and incrementing `second` when it is at least `first`. This picks uniformly from the size-2 remaining positions. For that to work, size - 1 must be at least 2, so I require size of at least 3. For size 1 or 2 there are not two distinct interior cut points, so the case falls back to the one-point mask. Size 2 then always exchanges only bit 1, and size 1 exchanges nothing. For size 3 the only possible pair is 1 and 2, so exactly bit 1 is exchanged.

Uniform crossover marks each position independently with probability 0.5, matching how the random constructor sets bits. Unlike the other two schemes, it can also exchange bit 0, and it can exchange every bit or none. I state this in the enum's documentation so nobody expects the head to be preserved.

An enum value outside the three names can still be passed by casting an integer. The helper's default case throws `ArgumentOutOfRangeException`, which matches how the file already reports bad sizes and bad mutation rates. Because the helper runs after the null and size checks, the existing exceptions keep their precedence.

Here is a worked example with `this` as 1100 and `act` as 0011. Under one-point with cut point 2, the mask is 0011. `Recombine` flips the differing bits at positions 2 and 3, leaving 1111 and 0000, exactly as now. The offspring from `Crossover` is also 1111. Under two-point with points 1 and 3, the mask is 0110. `Recombine` then leaves `this` as 1010 and `act` as 0101, and the offspring is 1010.

In `Recombine` the loop now runs over the whole range, and the in-place trick becomes "flip both where the mask is set and the bits differ". Where the bits agree, an exchange changes nothing, so skipping it is still correct. The operator fills every position with a conditional choice between parents, so the separate head and tail loops disappear. The result is still wrapped in `new Action(act)`, which copies the bits, so the offspring shares no array with either parent.

Nothing else in the file needs to change. `Mutate`, `Swap`, `ToBitArray`, equality, hashing and `ToString` do not touch crossover. The header comment currently says the operators are "one-point crossover", so I update it to name the three schemes and note that one-point stays the default.

Tests should pin down several things. With one-point, the new paths must consume the same random draws as the old code, and each result must be either the original pair or a valid tail exchange. Recombining two complementary actions must preserve the per-position bit pairs for every scheme. Two-point with size 2 must behave like one-point. Size 1 must be untouched by one-point and two-point. An undefined enum value must throw `ArgumentOutOfRangeException`. The existing null and size-mismatch checks must still throw `ArgumentNullException` and `ArgumentException` through both the old and new entry points.

The cost per call stays linear in the action length, plus one mask allocation of the same length. That is negligible next to the `BitArray` the operator already allocates for the offspring.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed-length bit string used as a classifier's action, together with the genetic
- * operators applied to it: per-bit mutation, one-point crossover (either in place between two
- * actions or into a new offspring), and a whole-array swap. The constructor, ToBitArray and Clone
+ * operators applied to it: per-bit mutation, one-point, two-point or uniform crossover (either in
+ * place between two actions or into a new offspring; one-point remains the default), and a
+ * whole-array swap. The constructor, ToBitArray and Clone
  * all copy bits in or out, so callers never share the internal BitArray; only Swap moves arrays
  * between instances. Equality and hashing both work on bit values, so actions compare and group by
  * content.
@@ -11,6 +12,19 @@
 
 namespace ClassifierSystems
 {
+    /// <summary>
+    /// Crossover schemes supported by Action. OnePoint exchanges the tail after one random cut
+    /// point and is what Recombine(Action) and operator+ use. TwoPoint exchanges the segment
+    /// between two distinct cut points, falling back to OnePoint for actions shorter than 3 bits.
+    /// Uniform exchanges each bit independently with probability 0.5, including the first bit.
+    /// </summary>
+    public enum CrossoverType
+    {
+        OnePoint,
+        TwoPoint,
+        Uniform
+    }
+
     public class Action : ICloneable
     {
         /// <summary>
@@ -56,21 +70,24 @@
         }
         public void Recombine(Action act)
         {
+            Recombine(act, CrossoverType.OnePoint);
+        }
+
+        public void Recombine(Action act, CrossoverType type)
+        {
             if (act == null)
                 throw new ArgumentNullException("Cannot recombine with null!");
 
             if (Size != act.Size)
                 throw new ArgumentException("Argument is not compatible for recombination!");
 
-            // rand.Next(Size - 1) gives 0..Size-2, so crossPoint falls in 1..Size-1 and each side
-            // keeps at least its first bit; for Size 1, Next(0) gives 0 and the loop below does
-            // nothing.
-            int crossPoint = rand.Next(Size - 1) + 1;
-            for (int i = crossPoint; i < Size; i++)
+            BitArray exchange = CrossoverMask(Size, type);
+            for (int i = 0; i < Size; i++)
             {
-                // Flipping both bits only where they differ exchanges the tails of the two actions
-                // in place; for example 1100 and 0011 with crossPoint 2 become 1111 and 0000.
-                if (action[i] != act.action[i])
+                // Flipping both bits only where the mask is set and they differ exchanges the
+                // marked positions in place; for example 1100 and 0011 with the one-point mask
+                // 0011 become 1111 and 0000.
+                if (exchange[i] && action[i] != act.action[i])
                 {
                     action[i] = !action[i];
                     act.action[i] = !act.action[i];
@@ -80,24 +97,75 @@
 
         public static Action operator+(Action parent1, Action parent2)
         {
+            return Crossover(parent1, parent2, CrossoverType.OnePoint);
+        }
+
+        public static Action Crossover(Action parent1, Action parent2, CrossoverType type)
+        {
             if (parent1 == null || parent2 == null)
                 throw new ArgumentNullException("Cannot recombine with null!");
 
             if (parent1.Size != parent2.Size)
                 throw new ArgumentException("Arguments are not compatible for recombination!");
 
+            BitArray exchange = CrossoverMask(parent1.Size, type);
             // make offspring
             BitArray act = new BitArray(parent1.Size,false);
-            // The offspring takes the bits before crossoverPoint from parent1 and the rest from
-            // parent2, leaving both parents unchanged; 1100 + 0011 with point 2 gives 1111.
-            int crossoverPoint = rand.Next(parent1.Size - 1) + 1;
-            for (int i = 0; i < crossoverPoint; i++)
-                act[i] = parent1.action[i];
-
-            for (int i = crossoverPoint; i < parent1.Size; i++)
-                act[i] = parent2.action[i];
+            // The offspring takes the marked bits from parent2 and the rest from parent1, leaving
+            // both parents unchanged; 1100 + 0011 with the one-point mask 0011 gives 1111.
+            for (int i = 0; i < parent1.Size; i++)
+                act[i] = exchange[i] ? parent2.action[i] : parent1.action[i];
 
             return new Action(act);
+        }
+
+        /// <summary>
+        /// Builds a mask of the given size in which a set bit marks a position taken from the
+        /// other action. All schemes draw from the shared rand.
+        /// </summary>
+        private static BitArray CrossoverMask(int size, CrossoverType type)
+        {
+            BitArray mask = new BitArray(size, false);
+            switch (type)
+            {
+                case CrossoverType.OnePoint:
+                    {
+                        // rand.Next(size - 1) gives 0..size-2, so crossPoint falls in 1..size-1 and
+                        // each side keeps at least its first bit; for size 1, Next(0) gives 0 and
+                        // the loop below does nothing.
+                        int crossPoint = rand.Next(size - 1) + 1;
+                        for (int i = crossPoint; i < size; i++)
+                            mask[i] = true;
+                        break;
+                    }
+                case CrossoverType.TwoPoint:
+                    {
+                        // Two distinct cut points need at least two interior positions.
+                        if (size < 3)
+                            return CrossoverMask(size, CrossoverType.OnePoint);
+
+                        // second is drawn from the size-2 points left after first, so the two
+                        // always differ and the exchanged segment is never empty.
+                        int first = rand.Next(1, size);
+                        int second = rand.Next(1, size - 1);
+                        if (second >= first)
+                            second++;
+
+                        int lo = Math.Min(first, second);
+                        int hi = Math.Max(first, second);
+                        for (int i = lo; i < hi; i++)
+                            mask[i] = true;
+                        break;
+                    }
+                case CrossoverType.Uniform:
+                    for (int i = 0; i < size; i++)
+                        if (rand.NextDouble() < 0.5) mask[i] = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Unknown crossover type!");
+            }
+
+            return mask;
         }
 
         public void Swap(Action act)
